Movie detail views always get every genre name a movie has. A long genre list crowds the details layout, and a compact spot such as a list row has no ready-made single line of genres to show. I want the factory to be able to cap how many genre names the long details carry, keeping the movie's own order. I also want a one-line genre text that shows the first few names and says how many more there are. Callers that pass no cap must get exactly what they get today.

Today CreateLongMovieDetails fills GenreNames by calling GetGenreDisplayNamesForMovie with the movie's genre_ids and the full genre list. That helper walks the ids in the movie's order and looks each one up with FirstOrDefault. Ids with no match, and every id when allGenres is null, leave a null slot. Those slots are filtered out by the final Where before ToArray. So the result is every known name, in order, with no way to ask for fewer. Any view that wants a tidy, bounded genre line has to trim the array itself, and there is nothing that turns the names into a single display string.

I want the limit to live in the factory because this factory already decides which names a movie shows. That includes skipping unknown ids and tolerating a null genre list. It is the natural place to also decide how many. I add an optional int? maxGenreNames to GetGenreDisplayNamesForMovie and to CreateLongMovieDetails, which passes it straight through. Null means no limit, which matches today's behaviour. The existing call in the info presenter passes two arguments, so it compiles and behaves as before. The two-argument calls to GetGenreDisplayNamesForMovie in the rule tests also keep their results.

The cap has to apply after unknown ids are dropped, not to the raw id list. Otherwise an unmatched id would use up a slot and the view would show fewer names than the limit allows. So I keep the existing Where over genreNames and apply Take to that filtered sequence only when maxGenreNames has a value. I considered limiting the loop over movieGenreIDs instead, but that would count unknown ids. It would also make the outcome depend on where the gaps fall. I also leave GetGenresForMovie alone. Its caller in the filter presenter uses the full genre set to match movies against filters, and capping there would silently drop matches.

A negative limit has no sensible meaning, and Take would quietly treat it as zero. I would rather reject it, so all three entry points that take a limit throw ArgumentOutOfRangeException for values below zero. That needs the System namespace imported. The lifted comparison maxGenreNames < 0 is false for null, so the no-limit path never throws. Zero is allowed and gives no names, which is a legitimate way to hide genres entirely.

For the compact line I add a public GetGenreSummaryText that takes the ids, the genre list, a required limit and an optional separator defaulting to ", ". It asks GetGenreDisplayNamesForMovie for all known names without a cap, so it knows the total. It joins the first maxGenreNames of them and counts the rest as Length minus the smaller of the limit and Length. When nothing is hidden it returns just the joined names. That is an empty string when the movie has no known genres. When some are hidden it appends a "+N more" suffix, and when the limit is zero the text is only "+N more", with no leading separator or space.

Take the rule-test genre set where 12 is Comedy and 5 is Action. Ids [12, 5] give ["Comedy", "Action"] today, and still do with no limit. With a limit of 1 they give ["Comedy"]. The summary with a limit of 1 reads "Comedy +1 more", with a limit of 2 it reads "Comedy, Action", and with a limit of 0 it reads "+2 more". With the set where 9 is Drama and 77 is unknown, ids [9, 77, 5] under a limit of 2 give ["Drama", "Action"]. That shows the unknown 77 does not consume a slot.

Some cases stay as they are. A null movieGenreIDs still fails in GetGenreDisplayNamesForMovie on the Count access, exactly as it does now, and the summary inherits that. I am not changing that contract as part of this feature. A null allGenres still yields no names, so the summary for it is the empty string. A null separator is accepted by string.Join and simply joins with nothing.

Besides the signatures and the return logic, the explanatory comment inside GetGenreDisplayNamesForMovie needs to mention the limit and that unknown ids do not count toward it. CreateLongMovieDetails gets a summary saying what the new parameter does. The new method's summary states its output format with an example so view code knows what to expect.

Tests should pin down several things. The no-limit call returns the same array as before. A limit smaller than the known count keeps the leading names in movie order. Unknown ids are skipped before the limit applies. A limit of zero yields an empty array. A negative limit throws. For the summary text they should cover the joined form, the "+N more" suffix, the zero-limit form and the empty result for a movie with no known genres.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,7 +19,11 @@
         return details;
     }
 
-    public static LongMovieDetails CreateLongMovieDetails(IMovieData data, List<Genre> genres)
+    /// <summary>
+    /// Builds the full details for a movie. When maxGenreNames is given, only that many genre names
+    /// are kept, in the movie's own order; null keeps them all.
+    /// </summary>
+    public static LongMovieDetails CreateLongMovieDetails(IMovieData data, List<Genre> genres, int? maxGenreNames = null)
     {
         LongMovieDetails details = new LongMovieDetails();
         details.ID = data.id;
@@ -28,15 +33,22 @@
         details.ReleaseDate = data.release_date;
         details.AverageRating = data.vote_average;
         details.NumberOfVotes = data.vote_count;
-        details.GenreNames = GetGenreDisplayNamesForMovie(data.genre_ids, genres);
+        details.GenreNames = GetGenreDisplayNamesForMovie(data.genre_ids, genres, maxGenreNames);
 
         return details;
     }
 
-    public static string[] GetGenreDisplayNamesForMovie(List<int> movieGenreIDs, List<Genre> allGenres)
+    public static string[] GetGenreDisplayNamesForMovie(List<int> movieGenreIDs, List<Genre> allGenres, int? maxGenreNames = null)
     {
         // Gives one name per known id, in the movie's own order. For example, ids [5, 9] give two
         // names in that order; an id with no match in allGenres, or a null allGenres, gives none.
+        // A maxGenreNames of 1 would keep only the first of those names; unknown ids do not use
+        // up the limit, and a null maxGenreNames keeps every name.
+        if (maxGenreNames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxGenreNames), "The genre name limit cannot be negative.");
+        }
+
         string[] genreNames = new string[movieGenreIDs.Count];
 
         for (int i = 0; i < movieGenreIDs.Count; i++)
@@ -44,7 +56,36 @@
             var genre = allGenres?.FirstOrDefault(x => x.id == movieGenreIDs[i]);
             genreNames[i] = genre?.name;
         }
-        return genreNames.Where(x => x != null).ToArray();
+        IEnumerable<string> knownNames = genreNames.Where(x => x != null);
+        if (maxGenreNames.HasValue)
+        {
+            knownNames = knownNames.Take(maxGenreNames.Value);
+        }
+        return knownNames.ToArray();
+    }
+
+    /// <summary>
+    /// Joins the movie's known genre names into one line for compact views, showing at most
+    /// maxGenreNames of them and counting the rest, such as "Comedy, Action +1 more". Gives an
+    /// empty string when no id has a known genre.
+    /// </summary>
+    public static string GetGenreSummaryText(List<int> movieGenreIDs, List<Genre> allGenres, int maxGenreNames, string separator = ", ")
+    {
+        if (maxGenreNames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxGenreNames), "The genre name limit cannot be negative.");
+        }
+
+        string[] allNames = GetGenreDisplayNamesForMovie(movieGenreIDs, allGenres);
+        string shown = string.Join(separator, allNames.Take(maxGenreNames));
+        int hiddenCount = allNames.Length - Math.Min(maxGenreNames, allNames.Length);
+
+        if (hiddenCount == 0)
+        {
+            return shown;
+        }
+
+        return shown.Length == 0 ? $"+{hiddenCount} more" : $"{shown} +{hiddenCount} more";
     }
 
     /// <summary>
